A failed request can lose its own failure. When the server, or something in front of it, answers with an error status and a body that is not the JSON we expect, such as an HTML page or plain text, building the response object throws, and the caller never gets the status code or the error message. Failed requests should still produce a response carrying both, with entry results empty but holding the status code. Error bodies that can be read today must keep loading as they do now, and an unreadable body on a successful status must still raise its exception.

The base constructor records the status code, keeps the body as ErrorMessage for non-success codes, and then calls LoadJson whatever the status was. That last call is where the trouble starts. LoadJson is written with a well-formed answer in mind, yet it also runs for a 500, a 502 or a 503, where the body is often produced by something that knows nothing about our JSON. An exception there escapes the constructor, so the caller receives no object at all, and the code and message that were just recorded go with it.

LoadEntry is the clearest way to hit this. It decodes the body and hands the text straight to JsonMapper.ToObject, with no regard for response.statusCode. Text that is not JSON makes the mapper throw. A JSON document with an unsuitable shape can fail slightly later, when the keys are looked up or when the typed mapping runs. The fallback to an empty RestApiResult only helps when the text parses into an object and merely lacks a usable entry.

Take status 503 with the body "<html>Busy</html>" and a subclass that uses LoadEntry. Today IsSuccess is false and the message is recorded, then the mapper meets the opening angle bracket, throws, and construction ends. With the new behaviour LoadEntry gives back an empty RestApiResult whose statusCode is 503, the subclass finishes loading, and the caller holds a response with ResponseCode 503 and the HTML text in ErrorMessage. The same body with status 200 throws before and after, and it should: a success that cannot be read is a broken contract, and an empty result would pass it off as "no entries".

The simplest alternative is to skip LoadJson altogether for failures. I don't want that, because it changes failures that work now. A 404 whose body is a JSON object with an entry array is parsed into a result today, and a subclass or its callers may rely on that, or at least on the result not being null. So I still attempt the load for every status and only change what happens when the attempt fails.

The handling belongs in two spots, for different reasons. In LoadEntry it lets the subclass carry on: TorvatraIgnorelistResponse and TorvatraInspectionResponse both take its return value into a local, so an empty result with the right status suits them far better than an exception that cuts their override short. In the constructor it covers overrides that do their own parsing and never go through LoadEntry, which is probably the case for several of the other response classes. Only the LoadEntry handling would leave those exposed, and only the constructor handling would leave the entry-based ones with members unset where a JSON error body gives them an empty result.

LoadEntry is static, so it can't ask IsSuccess. Repeating the five accepted codes there would invite the two lists to drift apart, so the comparison moves into one private static check that takes a status code, and IsSuccess passes ResponseCode to it. The set stays OK, Accepted, Created, NoContent and NonAuthoritativeInformation, which means 206 and redirects still count as failures. That has a consequence here: a 206 with an unreadable body now yields a response with IsSuccess false instead of an exception, in line with how the class already classifies it.

I also separate the parsing from the policy. The code that inspects entry and chooses between the array, single-object and empty forms becomes its own private step working on text, and LoadEntry wraps it, decides about failures and sets statusCode in one place. That keeps the try block to a single call and ensures the empty result made after a failure gets its status the same way as a parsed one. The comment saying statusCode is set below has to follow, since that assignment is no longer further down in the same method.

I catch Exception rather than a narrower type. The failure can come from the parser, from looking up keys on something that isn't an object, or from the typed mapping, and those needn't share a type. The breadth is tolerable because it only swallows anything when the request has already failed, and the offending text remains available as ErrorMessage. On success a bare throw passes the same exception on. The cost is that a genuine bug in an override is hidden for failed statuses, so the contract on LoadJson should say so. An override that throws on purpose for error codes would be silenced too; I should check that none does.

For overrides that fail partway, the members they hadn't reached keep their initial values. Callers have to look at IsSuccess before using the payload. Code that currently relies on catching an exception for an unreadable error page will now see a response with IsSuccess false, and that is the one visible change.

Tests should use a small subclass around LoadEntry and another that always throws in LoadJson. They should pin 503 with HTML giving an empty result, status 503 and the text as the message; 200 with the same body still throwing; 404 with a readable entry array still being parsed; and the throwing subclass being constructible for 500 but not for 200.

@@ -2,7 +2,8 @@
  * Base for all response wrappers. The constructor records the API, source request and status code,
  * keeps the body as ErrorMessage for non-success codes, then calls the subclass's LoadJson.
  * LoadEntry gives subclasses one parsing step that accepts "entry" as either an array or a single
- * object.
+ * object. A body that cannot be read raises an exception only for success codes; for any other code
+ * the response is still built, so that ResponseCode and ErrorMessage reach the caller.
  */
 using System;
 using System.Net;
@@ -24,7 +25,19 @@
             }
             // LoadJson is virtual and runs inside this constructor, so an override runs before its
             // own class's constructor body and must rely only on what is set above.
-            LoadJson(response);
+            try
+            {
+                LoadJson(response);
+            }
+            catch (Exception)
+            {
+                // An error body need not be the JSON the subclass expects. The failure itself is
+                // already recorded above, so it must not be lost to a parsing exception.
+                if (IsSuccess)
+                {
+                    throw;
+                }
+            }
         }
 
 
@@ -44,6 +57,27 @@
         {
             var text = Encoding.UTF8.GetString(response.body);
 
+            RestApiResult<T> result;
+            try
+            {
+                result = ParseEntry<T>(text);
+            }
+            catch (Exception)
+            {
+                // Only a failed request may have an unreadable body; it gives an empty result.
+                if (IsSuccessCode((HttpStatusCode)response.statusCode))
+                {
+                    throw;
+                }
+                result = new RestApiResult<T>();
+            }
+
+            result.statusCode = response.statusCode;
+            return result;
+        }
+
+        private static RestApiResult<T> ParseEntry<T>(string text)
+        {
             var json = TORVATRA.Unity.Json.JsonMapper.ToObject(text);
 
             RestApiResult<T> result;
@@ -52,7 +86,7 @@
                 var entry = json["entry"];
                 // An array is read as RestApiResult<T> and a single object as
                 // RestApiSimplexResult<T>. Any other shape, or a missing key, gives an empty
-                // result whose statusCode is still set below.
+                // result. LoadEntry sets the statusCode in every case.
                 if (entry.IsArray)
                 {
                     result = TORVATRA.Unity.Json.JsonMapper.ToObject<RestApiResult<T>>(text);
@@ -71,25 +105,29 @@
                 result = new RestApiResult<T>();
             }
 
-            result.statusCode = response.statusCode;
             return result;
         }
 
         public bool IsSuccess
         {
-            get
-            {
-                var code = this.ResponseCode;
-                // Only 200, 201, 202, 203 and 204 count as success, so 206 or any redirect code is
-                // treated as a failure.
-                return code == HttpStatusCode.OK ||
-                    code == HttpStatusCode.Accepted ||
-                    code == HttpStatusCode.Created ||
-                    code == HttpStatusCode.NoContent ||
-                    code == HttpStatusCode.NonAuthoritativeInformation;
-            }
+            get { return IsSuccessCode(this.ResponseCode); }
         }
 
+        private static bool IsSuccessCode(HttpStatusCode code)
+        {
+            // Only 200, 201, 202, 203 and 204 count as success, so 206 or any redirect code is
+            // treated as a failure.
+            return code == HttpStatusCode.OK ||
+                code == HttpStatusCode.Accepted ||
+                code == HttpStatusCode.Created ||
+                code == HttpStatusCode.NoContent ||
+                code == HttpStatusCode.NonAuthoritativeInformation;
+        }
+
+        /// <summary>
+        /// Fills the subclass from the body. Called by the constructor for every status code; an
+        /// exception thrown here reaches the caller only when IsSuccess is true.
+        /// </summary>
         protected abstract void LoadJson(RawResult response);
     }
 }
